Every pipe call makes exactly one attempt to connect, and any connect failure goes straight back to the caller. The harness opens a fresh connection for each query and notification, so a momentary gap on the listening side can abort a print job. One example is the moment between one client disconnecting and the pipe accepting the next. Callers need a way to ask the client to try the connect a few more times, with a pause between tries, before giving up. Code that builds the client with no arguments must keep today's single-attempt behaviour.

The connect helper wraps `PipeHelper.ClientConnect(pipeName)` in a try block. Its catch block rethrows at once, and its summary says plainly that nothing here retries. `SendMessage` and the private `NotifyMessage` both start by calling this helper. The class comment says each call opens a new connection, writes one message, reads one reply and then disconnects and closes the handle. Connections are therefore opened very often: a typical run sends `Initialized`, asks for the project file, asks for views, asks `CanContinue` and posts status updates, and each of these is a separate connect.

The other end is probably a server that serves one client at a time. Such a server has to start listening again after every disconnect. If the harness connects during that gap, or while the listener is busy, `ClientConnect` throws. The caller then sees that exception as a hard failure. When this happens during the initial `UpdateStatusToPHL` or `GetRevitProjectFileFromPHL`, the job dies even though trying again a moment later would most likely have worked.

I want retrying to be something the caller asks for, not a new default. Both construction sites use `new PipeClient()`, and so do the tests. That form has to behave exactly as it does today: one attempt, with the error propagating. I will add a second constructor that takes an attempt count and a delay in milliseconds. The parameterless constructor will chain to it with one attempt and no delay. Both values are stored in readonly fields, so a client's retry policy is fixed for its whole lifetime.

I considered adding a parameter to each public method instead. The methods form the pipe vocabulary (`GetNextViewFromPHL`, `PostJobError` and the rest), and their signatures are used across the harness. Threading a retry count through all of them would clutter every call for a setting that really belongs to the client as a whole. Putting the setting on the instance keeps every existing call unchanged.

The retry covers only the connect. Once `WriteData` has run, the other side may already have acted on the message, for example dequeuing a view for `NextView`. Repeating the whole exchange could therefore skip a view or post a status twice. A failed connect has sent nothing, so it is safe to repeat. This is why the loop lives in the connect helper and not around the bodies of `SendMessage` or `NotifyMessage`. The finally blocks in those methods still only disconnect a handle that was actually returned.

The loop counts attempts starting at 1. Each try returns the handle as soon as `ClientConnect` succeeds. In the catch block, if the attempt number has reached the configured count, it rethrows the exception with `throw e`, the same way the file does today. Otherwise it falls through and sleeps for the delay before the next attempt, using `Thread.Sleep`. That call needs `System.Threading` added next to the existing `using System`. When the delay is zero it skips the sleep completely. There is no sleep after the final failure, because the rethrow exits before the sleep is reached. The caller therefore receives the error from the last attempt, not the first.

For a concrete case, take a listener that refuses the first two connects and accepts the third. Under the present lines, `GetRevitProjectFileFromPHL` throws on the first refusal. With `new PipeClient(3, 200)`, the first two attempts fail, the client sleeps 200 ms twice, the third attempt connects, and the call returns the file path as usual. With `new PipeClient()` the count is 1, so the first failure hits `attempt >= m_connectAttempts` right away and is rethrown with no sleep. That is the same outcome as today.

Nonsensical settings should fail at construction rather than show up later as odd behaviour. An attempt count below 1 would mean never connecting. A negative delay would make `Thread.Sleep` throw, or block forever in the case of -1. Both values raise `ArgumentOutOfRangeException` with the parameter name. I will also update the class comment and the helper's summary, since the claim that nothing retries stops being true once a client is configured for retries.

Tests should cover three things. The default client must fail after exactly one connect attempt. A client configured for N attempts must succeed when the listener becomes available before attempt N and must rethrow after N failures. Zero attempts and a negative delay must both be rejected in the constructor. The existing assertions, such as the project path and the null next view, should pass unchanged, because the message format and the reply handling do not change.

@@ -3,27 +3,65 @@
  * connection to PHPipeName, writes one message, reads one reply, then disconnects and closes the
  * handle in a finally block, so no connection outlives a call. A message is an enum name,
  * optionally followed by a separator marker and text. Queries return the reply, while
- * notifications read it and discard it.
+ * notifications read it and discard it. Opening the connection is tried once by default; a client
+ * built with an attempt count and a delay retries a failed connect before giving up. Only the
+ * connect is retried, never a message that has already been written.
  */
 namespace Revit.PrintHarness
 {
     using System;
+    using System.Threading;
     using Revit.PrintHarness.PHUtility;
 
     public class PipeClient
     {
         /// <summary>
-        /// Any connection error propagates to the caller, and nothing here retries.
+        /// Number of times a call tries to open its connection before giving up. One means a
+        /// single attempt, which is what the parameterless constructor uses.
+        /// </summary>
+        private readonly int m_connectAttempts;
+
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts.
+        /// </summary>
+        private readonly int m_retryDelayMs;
+
+        public PipeClient()
+            : this(1, 0)
+        {
+        }
+
+        public PipeClient(int connectAttempts, int retryDelayMs)
+        {
+            if (connectAttempts < 1)
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMs");
+
+            m_connectAttempts = connectAttempts;
+            m_retryDelayMs = retryDelayMs;
+        }
+
+        /// <summary>
+        /// Tries to connect up to the configured number of attempts, pausing between them. The
+        /// error from the last attempt propagates to the caller.
         /// </summary>
         private IntPtr ConnectToPipe(string pipeName)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                return PipeHelper.ClientConnect(pipeName);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                try
+                {
+                    return PipeHelper.ClientConnect(pipeName);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= m_connectAttempts)
+                        throw e;
+                }
+
+                if (m_retryDelayMs > 0)
+                    Thread.Sleep(m_retryDelayMs);
             }
         }
 
